The ripple on the driver-waiting screen starts animating as soon as the view model is created, and hiding it later only flips its visibility value. The animation therefore does work nobody sees, and on iOS it uses up its limited repeats before the ripple is shown. Make the animation run only while the ripple is meant to be visible: at rest until first shown, playing from the beginning on each showing, stopped when hidden. If the screen is filled for a new wait while the ripple is already showing, it should also start afresh. Both platforms need this, and existing callers must work unchanged.

The view model holds two things about the ripple that never meet. One is the IsVisibleRipple flag, whose setter does nothing beyond SetProperty. The other is RippleView, which the constructor builds with AutoPlay = true on iOS and IsStart = true elsewhere. Nothing in the flag's setter touches the view, so the animation's life is decided entirely at construction.

That matters because the flag is a plain bool with no initial value, so it begins as false. From construction until someone sends WaitCarVisibleRipple with true, the ripple is supposed to be hidden, yet the view is already set to play. The same holds at the other end: sending false changes the flag and leaves the animation as it was. Whether a platform happens to suspend drawing for an invisible view is its own affair; this class never asks it to stop.

On iOS there is a second cost. The Lottie view is given RepeatCount = 1000 with RepeatMode.Reverse, so the animation is long but finite. Any repeats spent while the ripple is hidden come out of that allowance. A wait whose ripple is shown late, or hidden and shown again, has less animation left than the number suggests, and could in principle end with a still picture while the passenger is still waiting.

The natural place to join the two is the IsVisibleRipple setter, because it is the one point every change of the flag passes through, whether it comes from UpdateChangeData or from a direct assignment. Putting the start and stop calls in the WaitCarVisibleRipple case instead would miss direct assignments, since the property has a public setter. I compare the old and new values before calling SetProperty, so I need not rely on whatever SetProperty returns.

Another option is to create the view when the ripple is shown and set RippleView to null when it is hidden. That would reuse the present construction settings as they are, but it makes RippleView null for part of its life, and anything reading it once at load time would probably break. Keeping a single view that is started and stopped preserves the promise in the property's comment that it is set once in the constructor.

The constructor therefore only has to change two values: AutoPlay and IsStart both become false. The rest of the construction can stay put, so the view is there from the beginning and merely at rest. StartRipple and StopRipple then look at the actual type of RippleView and handle AnimationView and RippleBackground separately. Switching on the type rather than asking Utils.iOS again means the control code follows the view that really exists.

For the Lottie view, PlayAnimation alone is not quite enough. If the ripple is shown before the native control has been attached, that call probably has nothing to act on. Setting AutoPlay to true just before it covers this, because the control then plays on its own once it loads. StopAnimation is paired with AutoPlay = false for the mirrored reason: a control attached after hiding should not begin playing.

The flag may well be changed by the booking process away from the main thread, which I can only infer from its TCP nature. Bindings cope with that in their own way, but direct calls on an animation view should not take the chance. So the work goes through Device.BeginInvokeOnMainThread, and the callback reads IsVisibleRipple when it runs rather than capturing the value from the setter. The latest wish wins even when several changes queue up.

Queued callbacks raise the question of duplicates, which is why I want a small _isRippleRunning field beside the view. Take true, false, true sent in quick succession before any callback has run. Three callbacks are waiting, and each of them sees true. The first finds the field false and starts the animation; the other two find it already running and return. Without the field the animation would be restarted three times. Since only the callbacks touch it, it needs no lock.

Take the ordinary sequence with values. Today, after construction, IsVisibleRipple is false while AutoPlay or IsStart is true; sending WaitCarVisibleRipple with true gives true and true; sending false gives false and true again. With the new behaviour the pairs are false and false, then true and true, then false and false, once the queued work has run. The flag itself has the same values at each step, so whatever is bound to it still receives them.

A new wait is the remaining case. SetContent fills the screen and then calls ViewCarTcpProcess.Start. If it runs again while the flag is still true, the setter sees no change, and the animation would carry on with whatever repeats it has left. So SetContent asks for a restart, which stops a running ripple and then starts it if it should still be visible. On a first fill nothing is running, so the request merely brings the animation in line with the flag. The delivery screen's OrderWaitDriverViewModel derives from this class and calls base.SetContent(), so it gets the same treatment without any change there.

The order inside SetContent is not delicate. The restart is queued, so on the main thread it runs after Start has returned. If Start itself causes the ripple to be shown, the restart callback already sees true and starts it, and the setter's own callback then finds nothing to do. If it causes the ripple to be hidden, the first callback stops it and leaves it stopped.

Callers of UpdateChangeData have nothing to adapt to. The WaitCarVisibleRipple case still casts o to bool, with the same failure for null or a wrong type, and the assignment after it is the same. What they will notice is only that the animation now follows the value they send. One thing to check on a device is that RippleBackground reacts when IsStart changes after it has been created, since until now it is only set to true at construction. I expect a settable property of that name to do so, but it is the assumption the non-iOS side rests on.

A test should pin down that a fresh view model has its ripple at rest, that showing it sets AutoPlay or IsStart to true, and that hiding it sets the value back to false. It should also send true twice and confirm that the second one does not begin the animation again, and fill the content while the ripple is visible to confirm that it ends up running. Because the work is queued on the main thread, such a test has to let the queue drain before it looks at the view.

@@ -2,7 +2,8 @@
  * View model for the screen shown while waiting for a driver, bound to a ripple animation, a
  * cancel button and the trip addresses. SetContent makes sure the booking page holds a
  * ViewCarTcpProcess, resets it, fills the address texts and starts it. UpdateChangeData lets other
- * code toggle the ripple and the button by index. The cancel command hands off to
+ * code toggle the ripple and the button by index. The ripple animation runs only while the ripple
+ * is visible and begins afresh for every new wait. The cancel command hands off to
  * ViewCarTcpProcess.AskUserForCancel.
  */
 using System;
@@ -28,16 +29,27 @@
         private bool _isVisibleRipple;
         private bool _isVisibleButton;
         private View _rippleView;
+        // Whether the animation was last started or stopped; touched on the main thread only.
+        private bool _isRippleRunning;
 
         #region Properties
 
         /// <summary>
-        /// Ripple visibility, changed through UpdateChangeData with WaitCarVisibleRipple.
+        /// Ripple visibility, changed through UpdateChangeData with WaitCarVisibleRipple. A change
+        /// also starts or stops the animation of RippleView.
         /// </summary>
         public bool IsVisibleRipple
         {
             get => _isVisibleRipple;
-            set => SetProperty(ref _isVisibleRipple, value);
+            set
+            {
+                var isChanged = _isVisibleRipple != value;
+                SetProperty(ref _isVisibleRipple, value);
+                if (isChanged)
+                {
+                    UpdateRipple(false);
+                }
+            }
         }
 
         public DelegateCommand CancelBookCommand { get; set; }
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor, with a different view type per platform.
+        /// Set once in the constructor, with a different view type per platform. The same view is
+        /// kept while the ripple is hidden; only its animation is stopped.
         /// </summary>
         public View RippleView
         {
@@ -61,14 +74,14 @@
         {
             CancelBookCommand = new DelegateCommand(CancelBookExecute, 500);
             // On iOS a Lottie AnimationView plays rippleBackground.json, repeating 1000 times in
-            // reverse mode; elsewhere a RippleBackground widget is started at once and left
-            // disabled.
+            // reverse mode; elsewhere a RippleBackground widget is used and left disabled. Both are
+            // built at rest, as the ripple is hidden until IsVisibleRipple is set.
             if (Utils.iOS)
             {
                 RippleView = new AnimationView()
                 {
                     Animation = "rippleBackground.json",
-                    AutoPlay = true,
+                    AutoPlay = false,
                     RepeatCount = 1000,
                     RepeatMode = RepeatMode.Reverse,
                     HorizontalOptions = LayoutOptions.Fill,
@@ -79,7 +92,7 @@
             {
                 RippleView = new RippleBackground
                 {
-                    IsStart = true,
+                    IsStart = false,
                     IsVisible = true,
                     InputTransparent = false,
                     HorizontalOptions = LayoutOptions.Fill,
@@ -113,6 +126,8 @@
             // The cancel button shows at once only when the booking is at its start; otherwise
             // UpdateChangeData with WaitCarVisibleButton reveals it.
             IsVisibleButton = ActiveBooked.IsStart();
+            // A ripple still running from an earlier wait begins again with all its repeats.
+            UpdateRipple(true);
             Logger.Debug("ViewCarFragmentViewModel SetContent >>>");
             ViewCarTcpProcess.Start();
         }
@@ -135,6 +150,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the animation in line with IsVisibleRipple. The flag is read when the queued work
+        /// runs, so after several quick changes the last one wins.
+        /// </summary>
+        /// <param name="isRestart">True to begin a running animation again from the start.</param>
+        private void UpdateRipple(bool isRestart)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isRestart && _isRippleRunning)
+                {
+                    StopRipple();
+                }
+
+                var isVisible = IsVisibleRipple;
+                if (isVisible == _isRippleRunning)
+                {
+                    return;
+                }
+
+                if (isVisible)
+                {
+                    StartRipple();
+                }
+                else
+                {
+                    StopRipple();
+                }
+            });
+        }
+
+        private void StartRipple()
+        {
+            _isRippleRunning = true;
+            switch (RippleView)
+            {
+                case AnimationView animationView:
+                    // AutoPlay covers a native control that is attached only after this call.
+                    animationView.AutoPlay = true;
+                    animationView.PlayAnimation();
+                    break;
+                case RippleBackground rippleBackground:
+                    rippleBackground.IsStart = true;
+                    break;
+            }
+        }
+
+        private void StopRipple()
+        {
+            _isRippleRunning = false;
+            switch (RippleView)
+            {
+                case AnimationView animationView:
+                    animationView.AutoPlay = false;
+                    animationView.StopAnimation();
+                    break;
+                case RippleBackground rippleBackground:
+                    rippleBackground.IsStart = false;
+                    break;
+            }
+        }
+
         private void CancelBookExecute()
         {
             ViewCarTcpProcess.AskUserForCancel();
@@ -145,7 +222,8 @@
             switch (index)
             {
                 case UpdateChangeIndex.WaitCarVisibleRipple:
-                    // o must be a boxed bool; a null or other type throws at this cast.
+                    // o must be a boxed bool; a null or other type throws at this cast. The setter
+                    // starts or stops the animation along with the visibility.
                     IsVisibleRipple = (bool)o;
                     break;
                 case UpdateChangeIndex.WaitCarVisibleButton:
